A bomb judges cover all or nothing. Only the straight line to an object's own position counts, so a long plank with its middle behind a small block feels nothing, while one with an end sheltered takes the full push. The check can also miss objects in plain sight, because it assumes the bomb's own collider is always struck first.

The blast should affect anything partly exposed, with a push proportional to how much of it faces the bomb. Fully exposed objects keep today's push and fully covered ones stay untouched. Designers need to tune how finely cover is judged, and to see a selected bomb's reach and cover in the editor.

The explosion collects everything within explosionOuterRadius through OverlapCircleAll and then asks one question of each object: does linecastTowardsObject return that same collider? If not, the loop continues and the object gets no push, and presumably no notice that a bomb went off either. If so, the whole vector from getImpactVector goes into AddForce. Nothing lies between those two outcomes.

The question itself is narrow. linecastTowardsObject draws a single line from the bomb to hitObject.transform.position, so one point stands for the whole object. That suits a small ball. It is poor for anything long, because whatever happens to sit in front of the pivot decides the fate of the entire shape.

Reading the answer is fragile too. The line fills a buffer of two hits and the method always returns slot 1, ignoring the count that LinecastNonAlloc gives back. That is only right when slot 0 is the bomb itself. If the bomb's layer is not in affectsCollisionLayer, or the physics settings leave out colliders that a query starts inside, an unobstructed object lands in slot 0 and is treated as hidden. When fewer than two hits come back, slot 1 still holds whatever an earlier line left there.

Take a plank 4 units wide and 0.4 high, centred 3 units straight above the bomb, with a block 0.6 wide and 0.2 high centred halfway up. Today the line to the middle meets the block, slot 1 holds the block, and the plank does not move, although most of it faces the blast. With five lines aimed at offsets 0, 0.8 and 1.6 to either side, only the middle one meets the block: the lines to 0.8 cross the block's height about 0.4 from the centre, outside its half width of 0.3. Four of five get through, so the plank takes 0.8 of the push getImpactVector gives.

The opposite case is as telling. Keep the plank and put the block so that it spans 0.35 to 1.0 to the right at the same height. The middle line is free, so today the plank takes the full push. Under the new measure both right-hand lines are stopped and three of five get through, which gives 0.6 of it. With no block at all, the fraction is 1 and the push is the same as before.

I considered simply trying a few extra points and accepting the object if any of them is in sight. That cures the first plank but not the second, and it makes a sliver showing past a wall as good as standing in the open. A fraction handles both, and it fits the existing code well: getImpactVector can stay as it is, and its result is multiplied where it is used.

The spread has to follow the view from the bomb, not the world axes. I take the direction to the centre of the collider's bounds, turn it by a right angle, and project the extents onto that to get half the apparent width. Each line then stands for an equal slice of that width, which is why five lines land at 0, 0.4 and 0.8 of the half width. An even number leaves one side with an extra line, so odd values are the better choice, and the setting's comment says so.

Bounds are looser than the shape inside them. A thin plank tilted at 45 degrees and seen end on has wide bounds, and the outer lines pass beside it. Those must not count as cover, or an object in the open would lose force for its outline alone. So a line only enters the sum if it touches the target somewhere, and only counts as blocked if something else comes first. For the same reason each line runs on past its aim point by the diagonal of the bounds; otherwise it could stop short of a surface lying behind that point, or miss an object whose pivot is off its collider.

Walking the hits replaces the slot guess. The hits come ordered by distance, which the present code already relies on, so I go through them until the target turns up, ignore the bomb's own colliders, and note anything else as an obstacle. Finding the target now depends on having every hit, so the buffer must not cut the list short. It starts at eight and doubles whenever the count equals its length. Growth should be rare, and the larger array is kept for later lines.

The direction of the push still needs one surface normal. The first line keeps aiming at transform.position, and later ones work outwards, so the first line that gets through supplies the normal. When the pivot is in sight this is the same hit as today. When it is not, the nearest exposed line to the middle takes over. Averaging normals would be smoother, but it would change the direction for boxes seen corner on in the open, which have to keep what they have.

The number of lines is a public field with a default of 5. The code that builds bomb elements adds the component at run time and sets only the collider, the layer mask and the two clips, so those bombs pick up the new behaviour through that default. Setting it to 1 goes back to judging by the pivot alone, though with the sounder reading of the hits. The inspector range does not guard values set from code, so the count is also held to at least one when it is read.

Because the outcome now depends on several lines, a designer needs to see them. With the bomb selected, the editor can draw both radii and every line that touches an object, red when it gets through and gray when it is stopped. The drawing uses the same tracing method as the blast, so the picture cannot drift away from the behaviour.

Some things I leave alone on purpose. Every collider on the affected layers still works as cover, including another collider of the same body. Cover is still judged object by object while the loop runs, so a prop that vanishes partway through can uncover the next one, as it can today. Each object costs five linecasts instead of one, but only on the blast itself or while a bomb is selected. Existing levels where a prop is half sheltered will play a little differently, and that still has to be checked in the ones that depend on a bomb.

Tests should pin the two planks at 0.8 and 0.6 of the open push, an object in the open keeping exactly its present impulse, and a fully hidden one getting none. Beyond those I want a tilted plank in the open measuring 1, a bomb whose own layer is outside the mask still pushing what it sees, and a line through more than eight colliders still finding its target.

@@ -7,6 +7,7 @@
 /// They can also be layered with other objects which elicit physical reactions. These objects are selected through a layer mask.
 /// The explosion works by applying a force to all surrounding objects, with one force value for when the objects are inside the inner explosion range, 
 /// and another force value for a small-sized burst outside the inner explosion range.
+/// Cover weakens the explosion: an object is only pushed in proportion to how much of it is in sight of the bomb, and fully covered objects aren't affected.
 /// The bombs are also sensitive to other objects hitting them when moving fast. Small impulses will not activate them, and they work as normal solid obstacles both before and after exploding.
 /// </summary>
 public class BombScript : MonoBehaviour {
@@ -24,6 +25,10 @@
 	public float explosionOuterImpulse = 40f;
 	public float selfDestructImpactSpeed = 5f;
 
+	[HeaderAttribute("Cover")]
+	[RangeAttribute(1, 15)]
+	public int coverSightLines = 5; // Lines of sight traced to each object. Odd numbers spread evenly; 1 only looks at the object's position.
+
 	[HideInInspector]
 	public Color bombDangerTint = Color.white;
 
@@ -46,7 +51,17 @@
 	private ObjectPhysicalPropertiesController objectPhysicalController;
 	private Coroutine speedTintCoroutine;
 
-	private RaycastHit2D[] nonAlloc_objectObstruction = new RaycastHit2D[2];
+	private RaycastHit2D[] nonAlloc_sightHits = new RaycastHit2D[8]; // Grows when a line of sight crosses more objects than this.
+
+
+	/// <summary>
+	/// How exposed an object is to the explosion.
+	/// </summary>
+	private struct BlastExposure
+	{
+		public float visibleFraction; // 0 when the object is fully covered, 1 when it is fully in sight.
+		public RaycastHit2D sight; // The visible hit closest to the middle of the object. Only set if some of the object is in sight.
+	}
 
 
 	void Start ()
@@ -210,6 +225,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Pushes and notifies all the objects in range which have at least a part of them in sight of the bomb.
+	/// The push is weakened by the part of the object that is covered by others.
+	/// </summary>
 	void applyExplosionImpact ()
 	{
 		Collider2D[] surroundingObjects = Physics2D.OverlapCircleAll(this.transform.position, explosionOuterRadius, affectsCollisionLayer);
@@ -219,12 +238,12 @@
 			if (surroundingObject.gameObject == this.gameObject)
 				continue;
 			
-			RaycastHit2D objectSight = linecastTowardsObject(surroundingObject);
-			if (objectSight.collider != surroundingObject) // Continue if the line of sight of the bomb to the object is being blocked by another object (or itself)
+			BlastExposure exposure = measureExposure(surroundingObject);
+			if (exposure.visibleFraction <= 0f) // Continue if all the lines of sight of the bomb to the object are being blocked by other objects
 				continue;
 			
 			if (surroundingObject.attachedRigidbody != null){ // Appy the impulse
-				Vector2 impactVector = getImpactVector(objectSight);
+				Vector2 impactVector = getImpactVector(exposure.sight) * exposure.visibleFraction;
 				surroundingObject.attachedRigidbody.AddForce(impactVector, ForceMode2D.Impulse);
 			}
 
@@ -233,13 +252,108 @@
 	}
 	
 	
-	RaycastHit2D linecastTowardsObject (Collider2D hitObject)
-	{
-		Physics2D.LinecastNonAlloc(this.transform.position, hitObject.transform.position, nonAlloc_objectObstruction, affectsCollisionLayer);
-		return nonAlloc_objectObstruction[1];
-	}
-	
-
+	/// <summary>
+	/// Measures how much of an object is in sight of the bomb, by tracing lines of sight spread across the width of the object.
+	/// Lines which don't touch the object at all are left out, so that its shape isn't mistaken for cover.
+	/// </summary>
+	BlastExposure measureExposure (Collider2D targetObject)
+	{
+		BlastExposure exposure = new BlastExposure();
+		int lineCount = Mathf.Max(1, coverSightLines);
+		int touchingLines = 0;
+		int visibleLines = 0;
+
+		for (int i = 0; i < lineCount; i++){
+			RaycastHit2D objectSight;
+			bool isBlocked;
+			if (!traceSightLine(getSightPoint(targetObject, i, lineCount), targetObject, out objectSight, out isBlocked))
+				continue;
+
+			touchingLines++;
+			if (isBlocked)
+				continue;
+
+			if (visibleLines == 0) // Lines go from the middle outwards, so the first visible one is the closest to the middle.
+				exposure.sight = objectSight;
+			visibleLines++;
+		}
+
+		if (touchingLines > 0)
+			exposure.visibleFraction = (float)visibleLines / touchingLines;
+
+		return exposure;
+	}
+
+
+	/// <summary>
+	/// Returns the point a line of sight aims at. The first line aims at the object's position, 
+	/// and the next ones alternate between both sides of its center, each pair further away than the last.
+	/// </summary>
+	Vector2 getSightPoint (Collider2D targetObject, int lineIndex, int lineCount)
+	{
+		if (lineIndex == 0)
+			return targetObject.transform.position;
+
+		Bounds targetBounds = targetObject.bounds;
+		Vector2 targetCenter = targetBounds.center;
+		Vector2 sightDirection = (targetCenter - (Vector2)this.transform.position).normalized;
+		Vector2 acrossDirection = new Vector2(-sightDirection.y, sightDirection.x);
+
+		// Half of the width of the object's bounds, as seen from the bomb.
+		float halfWidth = Mathf.Abs(acrossDirection.x) * targetBounds.extents.x + Mathf.Abs(acrossDirection.y) * targetBounds.extents.y;
+
+		int pairIndex = (lineIndex + 1) / 2;
+		int pairCount = lineCount / 2;
+		float side = (lineIndex % 2 == 1) ? 1f : -1f;
+		float offset = halfWidth * pairIndex / (pairCount + 0.5f); // Each line stands for an equal slice of the width.
+
+		return targetCenter + acrossDirection * (side * offset);
+	}
+
+
+	bool isOwnCollider (Collider2D otherCollider)
+	{
+		return otherCollider == bombCollider || otherCollider.gameObject == this.gameObject;
+	}
+
+
+	/// <summary>
+	/// Traces a line from the bomb, through a point and up to the far side of the target object.
+	/// Returns false if the line doesn't touch the object. If it does, isBlocked tells whether something else is in the way.
+	/// </summary>
+	bool traceSightLine (Vector2 sightPoint, Collider2D targetObject, out RaycastHit2D objectSight, out bool isBlocked)
+	{
+		Vector2 explosionCenter = this.transform.position;
+		Vector2 sightDirection = (sightPoint - explosionCenter).normalized;
+		Vector2 sightEnd = sightPoint + sightDirection * targetObject.bounds.size.magnitude;
+
+		int hitCount = Physics2D.LinecastNonAlloc(explosionCenter, sightEnd, nonAlloc_sightHits, affectsCollisionLayer);
+		while (hitCount == nonAlloc_sightHits.Length){ // A full buffer may have left hits out, so repeat with a bigger one.
+			nonAlloc_sightHits = new RaycastHit2D[nonAlloc_sightHits.Length * 2];
+			hitCount = Physics2D.LinecastNonAlloc(explosionCenter, sightEnd, nonAlloc_sightHits, affectsCollisionLayer);
+		}
+
+		objectSight = new RaycastHit2D();
+		isBlocked = false;
+
+		for (int i = 0; i < hitCount; i++){ // Hits are sorted by their distance to the bomb.
+			Collider2D hitCollider = nonAlloc_sightHits[i].collider;
+			if (hitCollider == targetObject){
+				objectSight = nonAlloc_sightHits[i];
+				return true;
+			}
+
+			if (!isOwnCollider(hitCollider))
+				isBlocked = true;
+		}
+
+		return false;
+	}
+	
+
+	/// <summary>
+	/// Returns the impulse for an object that is fully in sight of the bomb. Cover is not taken into account here.
+	/// </summary>
 	Vector2 getImpactVector (RaycastHit2D hitObject)
 	{
 		Vector2 explosionCenter = (Vector2)this.transform.position;
@@ -254,6 +368,39 @@
 	}
 
 
+	/// <summary>
+	/// Shows the explosion ranges and the lines of sight to the surrounding objects when the bomb is selected in the editor.
+	/// Red lines reach their object, gray ones are blocked on the way.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 explosionCenter = this.transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(explosionCenter, explosionInnerRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(explosionCenter, explosionOuterRadius);
+
+		int lineCount = Mathf.Max(1, coverSightLines);
+		Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(explosionCenter, explosionOuterRadius, affectsCollisionLayer);
+
+		for (int i = 0; i < objectsInRange.Length; i++){
+			if (isOwnCollider(objectsInRange[i]))
+				continue;
+
+			for (int j = 0; j < lineCount; j++){
+				RaycastHit2D objectSight;
+				bool isBlocked;
+				if (!traceSightLine(getSightPoint(objectsInRange[i], j, lineCount), objectsInRange[i], out objectSight, out isBlocked))
+					continue;
+
+				Gizmos.color = isBlocked ? Color.gray : Color.red;
+				Gizmos.DrawLine(explosionCenter, objectSight.point);
+			}
+		}
+	}
+
+
 	void BombExploded ()
 	{
 		explode();
